When the booking service turns down a reservations or transactions request, the reply objects keep only a false success flag, so the reason it sends is lost. A refused reply should leave a warning in the application's trace output that names the call and gives the service's reason, so that failures can be diagnosed. Successful replies should stay quiet.

Both reply classes hold success, data, count and total and nothing else. Newtonsoft by default ignores JSON keys that have no matching member, so any explanation sent beside a false flag disappears during parsing. The header comment says the API class treats a false flag as failure, but by then nothing in the object says why. The service probably sends that text under the key message; the name and its being plain text should be checked against a real refusal, because an object or array there would not convert to a string.

I give each class a message property and let it write the warning itself from an OnDeserialized callback. The API class already parses the reservation reply with JsonConvert.DeserializeObject, so the callback runs there with no change to the caller. Logging at each call site would need the new property anyway and would be easy to forget. The callback runs after all members are filled, so key order in the JSON does not matter, whereas logging from the success setter could run before message is set. Trace comes with the platform, so no logging library is needed.

Take {"success":false,"message":"Invalid property"} parsed as a reservations reply. Today it gives success false, data null, count 0 and total 0, and the text is gone. With the change those four values are the same, message holds "Invalid property", and the trace gets the warning "getReservations failed: Invalid property". For {"success":true,"data":[],"count":0,"total":0} nothing is written, and message is null.

A refusal without the key logs "no message given", and so does a reply that lacks success altogether, since the flag then defaults to false. A literal null reply creates no object, so it stays silent and remains for the caller to handle. I pass the reason as a format argument, so braces in it are harmless, and I log no guest or transaction fields. Tests should attach a trace listener and pin down one warning per refused reply for each class, with the right call name, the fallback text, and silence on success.

@@ -1,10 +1,13 @@
 /*
  * Plain data shapes that Newtonsoft fills from getReservations and getTransactions replies.
  * Property names match the JSON keys as written, since no attributes or resolver rename them. The
- * two response classes wrap a success flag, a data list, a count and a total. The API class treats
- * a null reply or a false success flag as failure.
+ * two response classes wrap a success flag, a data list, a count, a total and a message, and trace
+ * a warning when the flag is false. The API class treats a null reply or a false success flag as
+ * failure.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 
 namespace vallania.classes.cloudbed
 {
@@ -72,6 +75,14 @@
       public List<CloudbedReservation> data { get; set; }
       public int count { get; set; }
       public int total { get; set; }
+      public string message { get; set; }
+
+      [OnDeserialized]
+      private void TraceFailure(StreamingContext context)
+      {
+         if (!success)
+            Trace.TraceWarning("getReservations failed: {0}", message ?? "no message given");
+      }
    }
 
    public class CloudbedGetTransactionResponse
@@ -80,6 +91,14 @@
       public List<CloudbedTransaction> data { get; set; }
       public int count { get; set; }
       public int total { get; set; }
+      public string message { get; set; }
+
+      [OnDeserialized]
+      private void TraceFailure(StreamingContext context)
+      {
+         if (!success)
+            Trace.TraceWarning("getTransactions failed: {0}", message ?? "no message given");
+      }
    }
 
 }
